The PES header cannot carry a full-range time stamp. The format gives PTS and DTS 33 bits each, but PES_packet takes and stores both as 32-bit values, so the top bit always goes out as zero. Once a stream's clock passes 4294967295 ticks, roughly thirteen hours, the written stamps fall back to zero instead of continuing. Let callers construct a PES_packet with PTS and DTS as ulong and have all 33 bits written, with anything higher wrapping. Callers that pass uint values must keep compiling and get exactly the header bits they get today.

The PES header has room for a 33-bit PTS and a 33-bit DTS, split into 3, 15 and 15 bits with a marker bit after each part. The writing code already lays out exactly that split. The limit is in the type: the fields and the constructor parameters are uint, so the shift by 30 can never give more than 3, and the top bit of the 3-bit part is always 0. The comment above the PTS code says as much. The slot exists in the output; the class has no way to fill it.

What that costs is easiest to see at the boundary. These stamps count a 90 kHz clock, so 32 bits last about 13.3 hours while the format allows about 26.5. Callers compute a stamp by adding PTS_DTS_offset to the item's pts and casting to uint, which the constructor forces on them. At 4294967296 ticks, that cast yields 0, and the header says the stream has returned to its start at half the range the format provides.

With the present lines, a lone PTS of 4294967296 therefore arrives as 0 and is written as the bytes 21 00 01 00 01. With a 64-bit value held in the object, the parts become 4, 0 and 0, and the bytes become 29 00 01 00 01. For an ordinary value such as 90000, the parts are 0, 2 and 24464 both before and after, giving 21 00 05 BF 21 either way. The only difference is the bit that cannot be set today.

The case with both stamps is worse, because the two values can straddle the boundary. Take a PTS of 4294967296 and a DTS 3003 ticks earlier, 4294964293. Cut to 32 bits, the PTS is 0 while the DTS keeps its large value with 3 as its top part, so the frame appears to be decoded long after it is presented. With the full range, the top parts are 4 for the PTS and 3 for the DTS, and the order is right. This is why DTS has to widen together with PTS.

I want a second constructor taking ulong rather than changing the types on the existing one. Changing the parameters in place would still accept uint arguments at source level, but it would replace the signature that already compiled code binds to. Keeping the uint constructor and letting it forward to the wide one leaves that contract alone, and the assignments of the fields still live in a single body.

Overload resolution needs a look, since several audio streams pass a plain 0 as the DTS. The literal 0 converts to both uint and ulong, but C# prefers uint because it converts implicitly to ulong and not the other way round. Together with a PTS already cast to uint, such a call keeps choosing the existing constructor without ambiguity. If the PTS is a ulong, only the new constructor applies, and the literal 0 is fine there as well. The same holds when just one of the two stamps is wide, because the uint one widens by itself.

Values above 33 bits need a defined meaning. I prefer wrapping to throwing: the clock in the format is modular, and the masks on the three parts already give that result. So 8589934592, the first value past the range, is written like 0, and the largest 33-bit value, 8589934591, fills all three parts with ones. The constructor summary should state this, since it is the one behaviour a caller of the wide form could otherwise wonder about.

Widening the fields has a consequence at the writer. The parts passed to SetBits today are uint expressions, and once the fields are ulong the same expressions would become ulong. Whether the writer accepts that type would have to be checked, and there is no need to depend on it. Casting each part to uint after masking keeps the argument type that is already in use. The order matters: masking first means the cast never sees a value that does not fit, so it is safe even if the project is built with overflow checking.

The split is currently spelled out three times in each WriteToBitstream overload: for a lone PTS, for a PTS followed by a DTS, and for the DTS itself. Putting casts into six copies would work, but a slip in one of them would only show on very long streams and only through one overload. I would rather have one private helper that takes the prefix and the value and writes the 40 bits. The branches then only choose prefixes: 2 for a lone PTS, 3 for a PTS with a DTS behind it, and 1 for the DTS.

The bit count does not move. Each stamp is still a 4-bit prefix, 33 value bits and three marker bits, so 5 bytes for one stamp and 10 for two. The size slots are reserved and filled by the same calls as before, and since the number of bits written between them is the same, the recorded lengths should come out the same too.

A few comments have to follow the code. The remark about the top bit being always 0 stops being true, the opening description speaks of a single constructor, and the second overload warns that any layout change must be made in both places. That warning still matters for everything outside the time stamps, so I would narrow it rather than drop it.

Tests should compare bytes through both overloads. They should pin 90000 through the uint and ulong constructors giving identical output, 4294967296 through the ulong one producing 29 as its first stamp byte, and the straddling PTS and DTS pair keeping its order. The two ends, 8589934591 and 8589934592, cover the full range and the wrap. The streams themselves still cast to uint, so they gain the longer range only when they stop doing so, which is a separate step; this one makes it possible.

@@ -1,5 +1,5 @@
 /*
- * Builds the header of an MPEG-2 PES packet and writes it through a MyBitWriter. The constructor
+ * Builds the header of an MPEG-2 PES packet and writes it through a MyBitWriter. Either constructor
  * sets every field once. Either WriteToBitstream overload then emits, in this order, the start
  * code, the stream id, the length slot, two flag bytes, a PTS (and a DTS when asked), and an
  * optional extension. It then patches the header-length slot and, where reserved, the
@@ -15,8 +15,9 @@
 	{
 		// Флаги
 		private byte			stream_id;
-		private uint			PTS;
-		private uint			DTS;
+		// Both time stamps are written with 33 bits, one more than a uint holds.
+		private ulong			PTS;
+		private ulong			DTS;
 		/// <summary>
 		/// True writes both PTS and DTS; false writes the PTS alone.
 		/// </summary>
@@ -35,6 +36,16 @@
 		/// <summary>Конструктор для PES-заголовка.</summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PES_packet(byte stream_id, uint PTS, uint DTS, bool needDTS, int additionalSize, byte extension_byte)
+			: this(stream_id, (ulong)PTS, (ulong)DTS, needDTS, additionalSize, extension_byte)
+		{
+		}
+
+		/// <summary>
+		/// Takes time stamps of the full 33-bit range. Higher bits are dropped when the header is
+		/// written, so a larger value wraps around.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PES_packet(byte stream_id, ulong PTS, ulong DTS, bool needDTS, int additionalSize, byte extension_byte)
 		{
 			this.stream_id = stream_id;
 			this.PTS = PTS;
@@ -51,6 +62,21 @@
 			// is never written.
 			PES_extension_flag = (byte) ((extension_byte > 0) ? 1 : 0);
 			PES_extension_data = extension_byte;
+		}
+
+		/// <summary>
+		/// Writes one time stamp: the 4-bit prefix, then 3, 15 and 15 bits of the value with a
+		/// marker 1 after each part, 40 bits or 5 bytes. For 90000 the parts are 0, 2 and 24464.
+		/// </summary>
+		private static void WriteTimestamp(MyBitWriter bw, uint prefix, ulong value)
+		{
+			bw.SetBits(prefix, 4);
+			bw.SetBits((uint)((value >> 30) & 0x7), 3);
+			bw.SetBits(0x1, 1);
+			bw.SetBits((uint)((value >> 15) & 0x7fff), 15);
+			bw.SetBits(0x1, 1);
+			bw.SetBits((uint)(value & 0x7fff), 15);
+			bw.SetBits(0x1, 1);
 		}
 
 		/// <summary>Записывает PES-заголовок в битовый поток.</summary>
@@ -89,37 +115,17 @@
 			// PES_header_data_length
 			bw.ReserveSize("for_pes_header", 1);
 
-            // PTS is split into 3, 15 and 15 bits behind the prefix 0010, with a marker 1 after
-            // each part: 40 bits or 5 bytes. For PTS 90000 the parts are 0, 2 and 24464. Because
-            // PTS is a uint, the top bit of the 3-bit part is always 0.
+            // Prefix 0010 marks a PTS that stands alone, 5 bytes in all.
             if (!(PTS_DTS_present))
 			{
-                bw.SetBits(0x2, 4);
-				bw.SetBits((PTS >> 30) & 0x7, 3);
-				bw.SetBits(0x1, 1);
-                bw.SetBits((PTS >> 15) & 0x7fff, 15);
-                bw.SetBits(0x1, 1);
-                bw.SetBits((PTS) & 0x7fff, 15);
-                bw.SetBits(0x1, 1);
+				WriteTimestamp(bw, 0x2, PTS);
 			}
 			else
 			{
 				// Prefix 0011 marks a PTS that a DTS follows; the DTS gets prefix 0001 and the
 				// same split, 10 bytes in all.
-				bw.SetBits(0x3, 4);
-				bw.SetBits((PTS >> 30) & 0x7, 3);
-				bw.SetBits(0x1, 1);
-				bw.SetBits((PTS >> 15) & 0x7fff, 15);
-				bw.SetBits(0x1, 1);
-				bw.SetBits((PTS) & 0x7fff, 15);
-				bw.SetBits(0x1, 1);
-				bw.SetBits(0x1, 4);
-				bw.SetBits((DTS >> 30) & 0x7, 3);
-				bw.SetBits(0x1, 1);
-				bw.SetBits((DTS >> 15) & 0x7fff, 15);
-				bw.SetBits(0x1, 1);
-				bw.SetBits((DTS) & 0x7fff, 15);
-				bw.SetBits(0x1, 1);
+				WriteTimestamp(bw, 0x3, PTS);
+				WriteTimestamp(bw, 0x1, DTS);
 			}
 
 			// Adds 16 fixed bits and the extension byte, three more bytes that the header data
@@ -150,7 +156,7 @@
         public override uint WriteToBitstream(MyBitWriter bw, bool ignore_PES_packet_length)
 		{
 			// Same bit layout as the other overload, line for line, so any change to the layout
-			// must be made in both.
+			// outside WriteTimestamp must be made in both.
 			base.SaveBwLength(bw);
 
 			// Стартовый код префикса 
@@ -179,30 +185,12 @@
 
             if (!(PTS_DTS_present))
 			{
-                bw.SetBits(0x2, 4);
-				bw.SetBits((PTS >> 30) & 0x7, 3);
-				bw.SetBits(0x1, 1);
-                bw.SetBits((PTS >> 15) & 0x7fff, 15);
-                bw.SetBits(0x1, 1);
-                bw.SetBits((PTS) & 0x7fff, 15);
-                bw.SetBits(0x1, 1);
+				WriteTimestamp(bw, 0x2, PTS);
 			}
 			else
 			{
-				bw.SetBits(0x3, 4);
-				bw.SetBits((PTS >> 30) & 0x7, 3);
-				bw.SetBits(0x1, 1);
-				bw.SetBits((PTS >> 15) & 0x7fff, 15);
-				bw.SetBits(0x1, 1);
-				bw.SetBits((PTS) & 0x7fff, 15);
-				bw.SetBits(0x1, 1);
-				bw.SetBits(0x1, 4);
-				bw.SetBits((DTS >> 30) & 0x7, 3);
-				bw.SetBits(0x1, 1);
-				bw.SetBits((DTS >> 15) & 0x7fff, 15);
-				bw.SetBits(0x1, 1);
-				bw.SetBits((DTS) & 0x7fff, 15);
-				bw.SetBits(0x1, 1);
+				WriteTimestamp(bw, 0x3, PTS);
+				WriteTimestamp(bw, 0x1, DTS);
 			}
 
 			if (PES_extension_flag == 1)
